The gift and ad-reward code repeats its PlayerPrefs bookkeeping by hand. The key for the saved playing time is typed out in three places. The read-add-write of the crystal account is written twice, once for the timed gift and once for a watched ad. A typo in any one of those literals would quietly read or write the wrong saved value.

Each key should be written once, and crystals should be credited by one piece of code. Behaviour must stay exactly as it is: the same saved keys, amounts, save points and menu feedback.

The class keeps two pieces of persistent state in PlayerPrefs. One is the playing time gathered toward the next gift, under "Gift_TimePlayed". The other is the player's crystal balance, under "Player_Crystal_Account". Both are reached through raw string literals at every use. The time key is read and written in AddTimePlayed, read in the RemainingTimeToGift getter, and reset in GetGift. The crystal account is read, increased and written back in GetGift and again in GiveFreeCrystalToPlayer. The only difference between those two is the amount, GiftCrystalsAmount in one and FreeCrystalsAmountForWatchedMovie in the other. That duplication is the weakness. Nothing checks that the literals match, so a mistyped key would compile and silently split the saved data.

I want each key to become a private constant with exactly its current value. These strings are the saved format on players' devices, so they must not change by a single character. On top of the constants I add two small private helpers. A TimePlayed property gets and sets the float. An AddCrystals method does the read-add-write of the account for a given amount. Both stay private, so no other class gains a new way to touch the balance.

The helpers deliberately do not call PlayerPrefs.Save. Today GetGift sets the account, then resets the time, then saves once. If each helper saved on its own, GetGift would save twice. It would also write the account to disk before the time was reset, and that is a needless change in when data reaches disk. So every public method keeps its own single PlayerPrefs.Save at the same point it has now, and the helpers only stage values. The doc comments on the helpers say this, so a later caller doesn't assume the value is already persisted.

I considered a public crystal-account property, or moving the account handling into a shared place. Other classes would probably welcome that, but it widens the surface and goes beyond removing the duplication here. I also considered one generic "add to a PlayerPrefs value" helper covering both the float and the int. It would need two overloads anyway and would hide which value is meant. Two named members read better at the call sites.

Callers see no difference. GuiMainMenuController still calls GetHasGift, RemainingTimeToGift and GetGift. AdsManager still calls GiveFreeCrystalToPlayer with 1, -1 or 0. GameManagerController still calls AddTimePlayed. The public fields, including FreeCrystalsAmountForWatchedMovie read by the free-crystals menu controller, keep their names and defaults. The early returns in GetGift and GiveFreeCrystalToPlayer stay as they are. So does the lookup of GUI_MAINMENU_CONTROLLER with its AnimateGetGift call.

Here is one example. Say the saved time is 550 and the match's gameTime is 80. Today AddTimePlayed writes 630 under "Gift_TimePlayed" and saves. RemainingTimeToGift then gives max(0, 600 − 630), which is zero, so GetHasGift is true. With an account of 200, GetGift writes 1200 and resets the time to 0. After the refactor, TimePlayed reads 550, is set to 630, and Save runs. The same subtraction yields TimeSpan.Zero. AddCrystals(GiftCrystalsAmount) turns 200 into 1200, TimePlayed is set to 0.0f, and one Save follows. That is the same values under the same keys in the same order.

Here is a second example. A watched ad with result 1 and a balance of 1200 gives 6200 both before and after. Results -1 and 0 return before anything is touched, as they do now.

Edge cases follow PlayerPrefs' own defaults. A missing key still reads as 0 for the float and 0 for the int, because the getters call the same PlayerPrefs methods with no default argument. A test should pin this down. On a fresh install with no saved keys, RemainingTimeToGift should equal TimePlayedForGift, GetGift should do nothing, and the first watched ad should leave exactly FreeCrystalsAmountForWatchedMovie in the account. After GetGift, "Gift_TimePlayed" should read 0 and the account should have grown by GiftCrystalsAmount. The test should also read the raw keys directly, to show the stored names did not change.

@@ -15,6 +15,32 @@
 	/// </summary>
 	public float TimePlayedForGift = 600.0f;
 
+	/// <summary>
+	/// PlayerPrefs key of the playing time saved since the last gift, in seconds.
+	/// </summary>
+	private const string TimePlayedKey = "Gift_TimePlayed";
+	/// <summary>
+	/// PlayerPrefs key of the player's crystal account.
+	/// </summary>
+	private const string CrystalAccountKey = "Player_Crystal_Account";
+
+	/// <summary>
+	/// The playing time saved since the last gift. Setting it does not save PlayerPrefs.
+	/// </summary>
+	private float TimePlayed
+	{
+		get { return PlayerPrefs.GetFloat(TimePlayedKey); }
+		set { PlayerPrefs.SetFloat(TimePlayedKey, value); }
+	}
+
+	/// <summary>
+	/// Adds crystals to the account; the caller saves PlayerPrefs.
+	/// </summary>
+	private void AddCrystals(int _amount)
+	{
+		PlayerPrefs.SetInt(CrystalAccountKey, PlayerPrefs.GetInt(CrystalAccountKey) + _amount);
+	}
+
 	void Awake ()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -26,7 +52,7 @@
 	public void AddTimePlayed()
 	{
 		GameManagerController theGameManagerController = GameObject.Find("GAMEMANAGER").GetComponent<GameManagerController>();
-		PlayerPrefs.SetFloat("Gift_TimePlayed", PlayerPrefs.GetFloat("Gift_TimePlayed") + theGameManagerController.gameTime);
+		TimePlayed += theGameManagerController.gameTime;
 		PlayerPrefs.Save();
 	}
 
@@ -35,7 +61,7 @@
 	/// </summary>
 	public TimeSpan RemainingTimeToGift
 	{
-		get { return TimeSpan.FromSeconds(Mathf.Max(0.0f, TimePlayedForGift - PlayerPrefs.GetFloat("Gift_TimePlayed"))); }
+		get { return TimeSpan.FromSeconds(Mathf.Max(0.0f, TimePlayedForGift - TimePlayed)); }
 	}
 
 	public bool GetHasGift()
@@ -53,8 +79,8 @@
 		{
 			return;
 		}
-		PlayerPrefs.SetInt("Player_Crystal_Account", PlayerPrefs.GetInt("Player_Crystal_Account") + GiftCrystalsAmount);
-		PlayerPrefs.SetFloat("Gift_TimePlayed", 0.0f);
+		AddCrystals(GiftCrystalsAmount);
+		TimePlayed = 0.0f;
 		PlayerPrefs.Save();
 	}
 
@@ -73,7 +99,7 @@
 		{
 			return;
 		}
-		PlayerPrefs.SetInt("Player_Crystal_Account", PlayerPrefs.GetInt("Player_Crystal_Account") + FreeCrystalsAmountForWatchedMovie);
+		AddCrystals(FreeCrystalsAmountForWatchedMovie);
 		PlayerPrefs.Save();
 
 		GameObject theMainMenu = GameObject.Find("GUI_MAINMENU_CONTROLLER");
